Lookups in the file cache can contradict each other. When a newer version of a file is handed to the cache, the master id lookup returns it, but the path lookup keeps the old version and the new file id is unknown. A build that breaks off part way leaves a fragment of the tree that the single-item lookups still answer from, and taking over a background build swaps the maps one at a time and leaves the root folder behind. All lookups should describe the same tree: a known file handed in shows up by id, path (including a new name) and master id, a failed build yields nothing, and an adopted build arrives complete with its root folder.

The cache answers the same question through five dictionaries: folders by id and by path, and files by id, path and master id. They are only useful if they agree, yet nothing in the code ties them together. Each is a separate field, and three places change them independently: Build, the adoption inside Built, and the pair CleanLatestFileByMasterId and AddLatestFileByMasterId.

The most tangible problem is AddLatestFileByMasterId. It does a single assignment into m_filesByMid and touches nothing else. Suppose master 7 was indexed as file id 100 at "$/P1/a.dwg", and a caller then hands in version 101 of the same master. GetLatestFileByMasterId(7) returns 101, FindLatestFilesByPaths for "$/P1/a.dwg" still returns 100, and GetFileById(101) returns null. A method with "latest" in its name is then giving out an outdated version until the maps are next replaced.

Build has a different form of the same weakness. It assigns five empty dictionaries to the fields and then fills those live fields in a loop. The catch block is empty, so whatever the loop managed to store stays put. Take three folders and a file array that comes back with only two entries: the third index throws, and the maps keep all three folders and the files of the first two. GetFolderById then finds a folder from that fragment, while FindLatestFilesByPaths checks Built and returns an empty array. Two lookups on the same cache disagree about whether there is any data.

The adoption in Built is the third spot. It sets m_bCacheBuild to true first, then the stamp, then copies the five references one after another. If a lookup runs on another thread in the middle, it can see a cache that calls itself built while some maps belong to the previous build. Whether lookups really arrive on several threads still has to be checked, but the order is wrong in any case. The adoption also never copies m_rootFolder, so the cache can hold the background build's tree while its root folder still describes whatever was there before, or nothing.

I want one object that stands for one build of the tree. A private nested class, TreeSnapshot, holds the five maps, and the cache holds a single m_snapshot reference. Build fills a local instance and assigns it once the loop is through. Built adopts by taking the other cache's reference. A reference assignment in .NET is atomic, so a reader gets the maps of one build or of the other, never a mixture of the two.

The alternative the code suggests is to keep the five fields and put a lock around every access. That would also close the gap in the adoption, but foreground lookups would then wait on service calls if Build ran under the lock, and it would do nothing for the missing path and id updates. Grouping the maps is less intrusive and also gives the single-file update a natural home, because it needs access to all of the file maps at once.

For a failed build I have to decide what the lookups should see. Keeping the previous tree is tempting, but a rebuild normally happens because the old data is no longer trusted, so quietly serving it would hide that. The catch block therefore installs an empty TreeSnapshot. In the three-folder example, GetFolderById now returns null for every id, which fits the empty array from FindLatestFilesByPaths. m_bCacheBuild stays false, so RebuildIfExpired still tries again on the next lookup. I leave the exception swallowed, as that is the present contract.

To update a path I need to know where a file lives. The File that is handed in does not obviously tell me, and I do not want to rely on a property that this code never uses. The build knows each path, though, so TreeSnapshot also records the paths for every master id. It has to be a list, because the same master can turn up in more than one folder, and each of those paths must lead to the new version. Keeping this record apart from FilesByMid matters too: CleanLatestFileByMasterId removes the master entry, and an add that follows must still find the paths.

Renames come out of the same record. ReplaceFile keeps the folder part of each recorded path up to the last slash and appends the name of the file it receives. If version 101 is now called "b.dwg", "$/P1/a.dwg" stops resolving and "$/P1/b.dwg" returns 101. The old key is removed only if it still belongs to the same master. Without that check, two files that swap names would damage each other: the second update would delete the key the first one had just written.

Two cases stay deliberately modest. A master that the build never saw has no recorded path, so it becomes reachable by id and by master id, but not by path until a later build finds it. And the superseded id, 100 in my example, keeps resolving through GetFileById. A file id names one particular version, so that answer is not wrong, and dropping it might surprise a caller that still holds the id.

CleanLatestFileByMasterId keeps its narrow effect. Removing the path as well would look symmetrical, but a null from FindLatestFilesByPaths probably reads as "no such file" to a caller, which is a much stronger claim than "the latest version has to be fetched again". Its comment does need to change, since an add now refreshes the other maps too and not only a rebuild or an adoption.

In Built I set the root folder and the snapshot before the stamp and the flag, so the cache does not call itself built ahead of its data. The condition for adopting is unchanged. One limit remains: a background build that read the service before an add, but has the later stamp, still replaces the added entry when it is adopted. That happens today as well, and solving it means tracking local updates over time, which is a separate question.

For callers little else moves. The project size calculation creates a cache, builds it for a given folder and returns FilesSize; it still sums one file per master, only through the snapshot, and still gets 0 if the cache is not built. Lookup signatures stay as they are. FindLatestFilesByPaths takes the path map once before its loop, so one request is answered from one tree even if a new one is published meanwhile.

Tests should pin down the 100 to 101 update by id, path and master id, the same update after a clean, a rename, two files swapping names, and a master present in two folders. They should also cover an add for an unknown master, which must not invent a path. A short file array should leave every lookup empty, and adopting a background build should bring its root folder along with its maps. The service calls probably need a stand-in for that, since Build goes straight to DocumentService.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory snapshot of a Vault project folder tree: folders by id and by path, and the
- * latest files by id, by path and by master id. Every lookup first calls RebuildIfExpired, which
+ * latest files by id, by path and by master id. The maps of one build form one TreeSnapshot, which
+ * is published or adopted as a whole. Every lookup first calls RebuildIfExpired, which
  * rebuilds synchronously whenever Built reports false. Built also adopts a newer cache made by an
  * optional background task. That task sleeps in 2-second steps until 60 seconds pass or until
  * Expire, or a Built check on an unbuilt cache, wakes it. It then builds a fresh VaultFileCache
@@ -35,25 +36,94 @@
     /// Expire clears it.
     /// </summary>
     private bool m_bCacheBuild;
-    private Dictionary<long, Folder> m_foldersById = new Dictionary<long, Folder>();
-    private Dictionary<String, Folder> m_foldersByPath = new Dictionary<String, Folder>(StringComparer.OrdinalIgnoreCase);
-    private Dictionary<long, Autodesk.Connectivity.WebServices.File> m_filesById = new Dictionary<long, Autodesk.Connectivity.WebServices.File>();
-    /// <summary>
-    /// Keys are "folderFullName/fileName" and are matched without case.
-    /// </summary>
-    private Dictionary<String, Autodesk.Connectivity.WebServices.File> m_filesByPath = new Dictionary<String, Autodesk.Connectivity.WebServices.File>(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Holds one entry per master id. When two files share a master id, the one added later wins.
-    /// </summary>
-    private Dictionary<long, Autodesk.Connectivity.WebServices.File> m_filesByMid = new Dictionary<long, Autodesk.Connectivity.WebServices.File>();
+    /// <summary>
+    /// Never null. Replaced as a whole by Build and by Built, so all lookups see the same tree.
+    /// </summary>
+    private TreeSnapshot m_snapshot = new TreeSnapshot();
+
+    /// <summary>
+    /// The maps that belong to one build of the folder tree.
+    /// </summary>
+    private class TreeSnapshot
+    {
+      internal readonly Dictionary<long, Folder> FoldersById = new Dictionary<long, Folder>();
+      internal readonly Dictionary<String, Folder> FoldersByPath = new Dictionary<String, Folder>(StringComparer.OrdinalIgnoreCase);
+      internal readonly Dictionary<long, Autodesk.Connectivity.WebServices.File> FilesById = new Dictionary<long, Autodesk.Connectivity.WebServices.File>();
+      /// <summary>
+      /// Keys are "folderFullName/fileName" and are matched without case.
+      /// </summary>
+      internal readonly Dictionary<String, Autodesk.Connectivity.WebServices.File> FilesByPath = new Dictionary<String, Autodesk.Connectivity.WebServices.File>(StringComparer.OrdinalIgnoreCase);
+      /// <summary>
+      /// Holds one entry per master id. When two files share a master id, the one added later wins.
+      /// </summary>
+      internal readonly Dictionary<long, Autodesk.Connectivity.WebServices.File> FilesByMid = new Dictionary<long, Autodesk.Connectivity.WebServices.File>();
+      /// <summary>
+      /// Every path under which a master was found. One master can appear in several folders.
+      /// </summary>
+      private readonly Dictionary<long, List<String>> m_pathsByMid = new Dictionary<long, List<String>>();
+
+      internal void AddFolder(Folder folder, FileArray fileset)
+      {
+        FoldersById[folder.Id] = folder;
+        FoldersByPath[folder.FullName] = folder;
+        if (null == fileset || null == fileset.Files)
+        {
+          return;
+        }
+        foreach (var fl in fileset.Files)
+        {
+          // For example, folder "$/P1" with file "a.dwg" is stored under "$/P1/a.dwg".
+          var flpath = String.Format(CultureInfo.InvariantCulture, "{0}/{1}", folder.FullName, fl.Name);
+          FilesById[fl.Id] = fl;
+          FilesByMid[fl.MasterId] = fl;
+          FilesByPath[flpath] = fl;
+          List<String> paths = null;
+          if (!m_pathsByMid.TryGetValue(fl.MasterId, out paths))
+          {
+            paths = new List<String>();
+            m_pathsByMid[fl.MasterId] = paths;
+          }
+          paths.Add(flpath);
+        }
+      }
+
+      /// <summary>
+      /// Makes f the latest version of its master in all file maps. A master that the build did not
+      /// find has no known path, so it gets no path entry.
+      /// </summary>
+      internal void ReplaceFile(Autodesk.Connectivity.WebServices.File f)
+      {
+        FilesById[f.Id] = f;
+        FilesByMid[f.MasterId] = f;
+        List<String> paths = null;
+        if (!m_pathsByMid.TryGetValue(f.MasterId, out paths))
+        {
+          return;
+        }
+        for (int i = 0; i < paths.Count; ++i)
+        {
+          // The folder part stays, but the new version may have another name.
+          var oldPath = paths[i];
+          var newPath = oldPath.Substring(0, oldPath.LastIndexOf('/') + 1) + f.Name;
+          // Another file may have taken over the old path in the meantime.
+          Autodesk.Connectivity.WebServices.File current = null;
+          if (FilesByPath.TryGetValue(oldPath, out current) && current.MasterId == f.MasterId)
+          {
+            FilesByPath.Remove(oldPath);
+          }
+          FilesByPath[newPath] = f;
+          paths[i] = newPath;
+        }
+      }
+    }
 
     //
     //These are only used for background build
     //
     private System.Threading.Tasks.Task m_BackgroundCacheBuilder;
     /// <summary>
-    /// The most recent successful background build. Built reads it and copies its dictionary
-    /// references into this cache.
+    /// The most recent successful background build. Built reads it and takes over its snapshot and
+    /// its root folder.
     /// </summary>
     private VaultFileCache m_BackgroundCache;
     private long m_BackgroundWaitInterval;
@@ -107,20 +177,16 @@
       Build(vaultFolder.Folder);
     }
     /// <summary>
-    /// Each map is replaced with an empty one before the service calls. If any call throws, the
-    /// exception is swallowed, the maps may be partly filled, and m_bCacheBuild stays false, so the
-    /// next lookup tries again.
+    /// Fills a new snapshot and publishes it only when it is complete. If anything throws, the
+    /// exception is swallowed, the cache is left empty, and m_bCacheBuild stays false, so the next
+    /// lookup tries again.
     /// </summary>
     internal void Build(Folder folder)
     {
       using (new Timer("Build File Cache"))
       {
         m_bCacheBuild = false;
-        m_foldersById = new Dictionary<long, Folder>();
-        m_foldersByPath = new Dictionary<String, Folder>(StringComparer.OrdinalIgnoreCase);
-        m_filesById = new Dictionary<long,Autodesk.Connectivity.WebServices.File>();
-        m_filesByPath = new Dictionary<String, Autodesk.Connectivity.WebServices.File>(StringComparer.OrdinalIgnoreCase);
-        m_filesByMid = new Dictionary<long, Autodesk.Connectivity.WebServices.File>();
+        var snapshot = new TreeSnapshot();
         // The stamp is taken before the service calls, so a background cache whose build started
         // later compares as newer.
         var buildStart = Environment.TickCount;
@@ -148,27 +214,16 @@
           FileArray[] folderfiles = DocumentService.GetLatestFilesByFolderIds(folderIds.ToArray(), true);
           for (int fidx = 0; fidx < subfolders.Length; ++fidx)
           {
-            var vf = subfolders[fidx];
-            m_foldersById[vf.Id] = vf;
-            m_foldersByPath[vf.FullName] = vf;
-            var fileset = folderfiles[fidx];
-            if (null != fileset && (null != fileset.Files))
-            {
-              foreach (var fl in fileset.Files)
-              {
-                // For example, folder "$/P1" with file "a.dwg" is stored under "$/P1/a.dwg".
-                var flpath = String.Format(CultureInfo.InvariantCulture, "{0}/{1}", vf.FullName, fl.Name);
-                m_filesById[fl.Id] = fl;
-                m_filesByMid[fl.MasterId] = fl;
-                m_filesByPath[flpath] = fl;
-              }
-            }
-          }
+            snapshot.AddFolder(subfolders[fidx], folderfiles[fidx]);
+          }
+          m_snapshot = snapshot;
           m_timeBuild = buildStart;
           m_bCacheBuild = true;
         }
         catch (Exception)
         {
+          // Neither the unfinished tree nor the previous one may answer lookups.
+          m_snapshot = new TreeSnapshot();
         }
       }
     }
@@ -183,7 +238,7 @@
         long size = 0;
         if (Built)
         {
-          foreach (var f in m_filesByMid.Values)
+          foreach (var f in m_snapshot.FilesByMid.Values)
           {
             size += f.FileSize;
           }
@@ -198,14 +253,14 @@
     {
       RebuildIfExpired();
       Folder f = null;
-      m_foldersByPath.TryGetValue(fpath, out f);
+      m_snapshot.FoldersByPath.TryGetValue(fpath, out f);
       return f;
     }
     internal Folder GetFolderById(long id)
     {
       RebuildIfExpired();
       Folder f = null;
-      m_foldersById.TryGetValue(id, out f);
+      m_snapshot.FoldersById.TryGetValue(id, out f);
       return f;
     }
     /// <summary>
@@ -218,10 +273,12 @@
       var files = new List<Autodesk.Connectivity.WebServices.File>();
       if (Built)
       {
+        // One request is answered from one tree, even if a new one is published meanwhile.
+        var filesByPath = m_snapshot.FilesByPath;
         foreach (var fpath in fpaths)
         {
           Autodesk.Connectivity.WebServices.File f = null;
-          m_filesByPath.TryGetValue(fpath, out f);
+          filesByPath.TryGetValue(fpath, out f);
           files.Add(f);
         }
       }
@@ -231,33 +288,36 @@
     {
       RebuildIfExpired();
       Autodesk.Connectivity.WebServices.File f = null;
-      m_filesById.TryGetValue(fid, out f);
+      m_snapshot.FilesById.TryGetValue(fid, out f);
       return f;
     }
     internal Autodesk.Connectivity.WebServices.File GetLatestFileByMasterId(long fid)
     {
       RebuildIfExpired();
       Autodesk.Connectivity.WebServices.File f = null;
-      m_filesByMid.TryGetValue(fid, out f);
+      m_snapshot.FilesByMid.TryGetValue(fid, out f);
       return f;
     }
     /// <summary>
-    /// Only the master-id map is changed. The id and path maps and the build stamp stay as they are
-    /// until the next rebuild or adoption replaces them.
+    /// Only the master-id map is changed. The id and path maps stay as they are until
+    /// AddLatestFileByMasterId brings a new version, or the next rebuild or adoption replaces them.
+    /// The build stamp is not touched.
     /// </summary>
     internal void CleanLatestFileByMasterId(long mid)
     {
-      if (m_filesByMid.ContainsKey(mid))
-      {
-        m_filesByMid.Remove(mid);
-      }
-    }
+      m_snapshot.FilesByMid.Remove(mid);
+    }
+    /// <summary>
+    /// Updates the id, path and master-id maps together. If the file has a new name, its old path
+    /// no longer finds it. The id of the previous version still resolves until the next rebuild or
+    /// adoption.
+    /// </summary>
     internal void AddLatestFileByMasterId(Autodesk.Connectivity.WebServices.File f)
     {
-      m_filesByMid[f.MasterId] = f;
-    }
-    /// <summary>
-    /// Adopts the background cache's dictionaries by reference when its build started later than
+      m_snapshot.ReplaceFile(f);
+    }
+    /// <summary>
+    /// Adopts the background cache's snapshot and root folder when its build started later than
     /// this cache's stamp. After that, both caches share the same maps.
     /// </summary>
     internal Boolean Built
@@ -268,13 +328,11 @@
         var cache = m_BackgroundCache;
         if (null != cache && cache.m_bCacheBuild && cache.m_timeBuild > m_timeBuild)
         {
+          // The flag comes last, so the cache does not report itself built before it has the data.
+          m_rootFolder = cache.m_rootFolder;
+          m_snapshot = cache.m_snapshot;
+          m_timeBuild = cache.m_timeBuild;
           m_bCacheBuild = true;
-          m_timeBuild = cache.m_timeBuild;
-          m_foldersById = cache.m_foldersById;
-          m_foldersByPath = cache.m_foldersByPath;
-          m_filesById = cache.m_filesById;
-          m_filesByPath = cache.m_filesByPath;
-          m_filesByMid = cache.m_filesByMid;
         }
         if (!m_bCacheBuild)
         {
